When a new employee is saved, the insert is followed by a separate lookup that finds the row again by its reader number. If another user changes that number or deletes the employee in between, the lookup finds nothing. The save then fails with an index error although the employee may well be stored, and it could even return someone else's ID. Saving a new employee should return the ID the database gave to exactly that row, whatever others do to its reader number meanwhile. Existing calls, updates and database error handling should stay as they are.

SaveEmployee treats an employeeID of -1 as a new employee. In that branch it calls adapter.InsertEmployee, then adapter.GetDataByEmployeeTAID with the same reader number, takes element 0 of the result and returns its EmployeeID. So the question "which ID did my row get" is answered by asking "who holds this reader number now". The two usually have the same answer, but they are different questions, and the comment there already admits that the answer depends on no other employee having that EmployeeTAID.

The gap is the time between the two calls. Each one probably opens and closes the connection for itself, as designer-made adapter methods normally do, and nothing in the branch holds the row still. Another workstation can renumber or delete the employee before the lookup runs. The table that comes back is then empty, and indexing it with [0] raises an index error. That is not an OleDb failure, so it never goes through TranslateException and does not become one of the program's database exceptions.

The consequence is worse than an ugly message, because the insert has already happened by then. The employee editor assigns the result of SaveEmployee to its _employeeID, so after such a failure that field still holds -1 and a second attempt to save goes to the insert again. If the number has been handed to a different person in the meantime, the lookup succeeds and returns that person's ID. The editor would then go on working with the wrong employee.

Take a new employee with reader number "0008" whose row gets EmployeeID 43. Suppose a colleague changes the number to "0009" just after the insert. Today the search for "0008" yields no rows and the caller gets an index error, although employee 43 is stored. If the colleague also gives "0008" to employee 17, today's code returns 17. With the ID taken from the insert itself, both cases return 43.

The database already knows the answer, since InsertEmployee receives no ID and the value must therefore be generated on the other side. The provider is probably Jet, and there SELECT @@IDENTITY reports the last AutoNumber value produced on the connection that asks. It looks at neither the reader number nor anything done on other connections. That makes it the right source, provided the insert and the question travel over one open connection.

That condition shapes the design. If the connection were closed after the insert and reopened for the question, the answer could belong to a different session, or be zero. So I want one adapter method that opens the connection, calls InsertEmployee, reads the identity and closes the connection again in a finally block. InsertEmployee finds the connection already open and should leave it so, which is how the update method in this class behaves and how designer code normally behaves. That point about InsertEmployee is worth checking before I rely on it.

I considered keeping the lookup and only testing for an empty result. That would turn the index error into a better message, but the caller would still have no ID for a row that exists, and the case where the number has moved to somebody else would go unnoticed. I also considered writing a separate INSERT statement beside the other document commands. InsertEmployee takes a null between the dismissal date and the e-mail for a column I would have to name, and leaving that column out could store its default instead of NULL. Calling the existing method keeps the stored row exactly as it is now.

The identity query fits naturally as a third entry in DocumentCommandCollection. The getter assigns the adapter's current Connection to every command in the array, so the query is bound to the same connection the rest of the adapter uses, and it needs no parameters. The array grows from two commands to three, and indexes 0 and 1 keep their meaning for the existing select and update.

The opening and closing rule already exists inside UpdateEmployeeByEmployeeID: open unless the Open flag is set, and close afterwards only if the previous state was Closed. The insert needs precisely the same rule, so I would rather have it in one private helper than write it out twice. The helper reports whether the connection was closed on entry, and each method closes it in its own finally when the answer is true. The update still returns the result of ExecuteNonQuery, so an update of employee 42 that matches one row gives 1, and one that matches none gives 0, as today.

The details of that rule matter. If the caller has already opened the connection, the helper returns false and neither method closes it. If Open itself throws, the call sits before the try, just as it does now, so there is nothing to close. If the insert throws because of a duplicate reader number, the finally block closes the connection and the OleDb exception carries on to the translation it gets today. The identity query is not reached in that case, so no stale number can be returned by mistake.

One weakness remains and I want to be plain about it. Nothing here puts the insert and the identity query in a transaction, so if the connection fails between the two, the row can be stored while the caller gets an error. The present code has the same exposure, and the failure is at least an OleDb one, which does get translated. Closing that window would mean attaching a transaction to the designer's insert command, and that is a larger step than this problem calls for.

ExecuteScalar returns an object, so I convert it to int with Convert.ToInt32 and do not unbox it directly, which spares me relying on the exact numeric type the provider picks. The approach does rest on EmployeeID being an AutoNumber column. That is probably so, because the insert passes no ID, but it should be confirmed against the database schema, since without a generated value the query would not give a usable ID.

For callers the signature and the meaning of the result stay the same, and so does the rule that -1 means a new employee. What a caller can notice is that the index error no longer occurs and that the returned ID always belongs to the inserted row. GetDataByEmployeeTAID is simply no longer called from this branch, and I leave it alone because other code may use it. The comments that describe the lookup by reader number, including the one at the top of the file, have to describe the new source of the ID.

A test should save two new employees with different reader numbers, load each by the returned ID and check that its EmployeeTAID matches, which pins the ID to the right row. A second should save a duplicate reader number, expect the integrity exception and then save a valid employee, to show that the shared connection was closed properly after the failure. The race itself is hard to stage through SaveEmployee alone. Still, a test can call the adapter with its connection already open and assert that it is still open after both the insert and the update.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one employee and the group list for the employee editor through a single shared
- * EmployeesTableAdapter, whose extra commands read an employee by ID and update every edited
- * column. SaveEmployee picks insert or update from the ID, reads a new employee's ID back by
- * reader number, and passes OleDb failures through TranslateException to become the program's
- * database exceptions. The adapter is created once, and its connection string is copied from
+ * EmployeesTableAdapter, whose extra commands read an employee by ID, update every edited
+ * column and ask for the ID the last insert produced. SaveEmployee picks insert or update from
+ * the ID, gets a new employee's ID from the connection that inserted it, and passes OleDb
+ * failures through TranslateException to become the program's database exceptions. The adapter
+ * is created once, and its connection string is copied from
  * Connection on each request. Its extra commands are bound to the adapter's current connection
  * each time they are fetched.
  */
@@ -71,12 +72,12 @@
                 // and goes to the update, where a zero count below catches a missing row.
                 if (employeeID == -1)
                 {
-                    adapter.InsertEmployee(employeeGroupID, employeeTAID, firstName, lastName, calendarID, custom1, custom2,
-                        custom3, custom4, employmentDate, dismissedDate, null, email);
-                    // The new EmployeeID is found by reading the row back by its reader number,
-                    // which relies on no other employee having that EmployeeTAID. Returning here
-                    // skips the count check, which applies only to updates.
-                    return adapter.GetDataByEmployeeTAID(employeeTAID)[0].EmployeeID;
+                    // The new EmployeeID is the one the database generated for this insert. It is
+                    // not looked up by reader number, which another user may change or give to
+                    // someone else right after the insert. Returning here skips the count check,
+                    // which applies only to updates.
+                    return adapter.InsertEmployeeReturningID(employeeGroupID, employeeTAID, firstName, lastName, calendarID,
+                        custom1, custom2, custom3, custom4, employmentDate, dismissedDate, email);
                 }
                 count = adapter.UpdateEmployeeByEmployeeID(employeeGroupID, employeeTAID, firstName, lastName, calendarID, custom1,
                     custom2, custom3, custom4, employmentDate, dismissedDate, email, employeeID);
@@ -129,8 +130,8 @@
     public partial class EmployeesTableAdapter
     {
         /// <summary>
-        /// Holds commands separate from the designer's set: index 0 selects one employee and index
-        /// 1 updates one.
+        /// Holds commands separate from the designer's set: index 0 selects one employee, index 1
+        /// updates one and index 2 asks for the ID generated by the connection's last insert.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _documentCommandCollection;
 
@@ -156,7 +157,7 @@
         /// DocumentCommandCollection getter assigns it.
         /// </summary>
         private void InitDocumentCommandCollection() {
-            this._documentCommandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            this._documentCommandCollection = new global::System.Data.OleDb.OleDbCommand[3];
             this._documentCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._documentCommandCollection[0].CommandText = "SELECT EmployeeID, EmployeeGroupID, EmployeeTAID, FirstName, LastName, CalendarID, Custom1, Custom2, Custom3, Custom4, EmploymentDate, DismissedDate, Email FROM Employees WHERE (EmployeeID = ?)";
             this._documentCommandCollection[0].CommandType = global::System.Data.CommandType.Text;
@@ -179,6 +180,11 @@
             this._documentCommandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DismissedDate", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "DismissedDate", global::System.Data.DataRowVersion.Current, false, null));
             this._documentCommandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Email", global::System.Data.OleDb.OleDbType.WChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Email", global::System.Data.DataRowVersion.Current, false, null));
             this._documentCommandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_EmployeeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", global::System.Data.DataRowVersion.Original, false, null));
+            this._documentCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
+            // Answers for the connection it runs on, so it is of use only while the connection
+            // that made the insert is still open.
+            this._documentCommandCollection[2].CommandText = "SELECT @@IDENTITY";
+            this._documentCommandCollection[2].CommandType = global::System.Data.CommandType.Text;
         }
 
         /// <summary>
@@ -193,6 +199,42 @@
             EmplDetailsEditDataSet.EmployeesDataTable dataTable = new EmplDetailsEditDataSet.EmployeesDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Opens the adapter's connection unless it is open already. Returns true if it was closed
+        /// before, which tells the caller to close it again in a finally block; a connection that
+        /// was open on entry has to stay open.
+        /// </summary>
+        private bool OpenDocumentConnection() {
+            global::System.Data.ConnectionState previousConnectionState = this.Connection.State;
+            if (((previousConnectionState & global::System.Data.ConnectionState.Open)
+                        != global::System.Data.ConnectionState.Open)) {
+                this.Connection.Open();
+            }
+            return (previousConnectionState == global::System.Data.ConnectionState.Closed);
+        }
+
+        /// <summary>
+        /// Inserts the employee and returns the EmployeeID the database gave the new row. What
+        /// other users do to the row or its reader number meanwhile does not affect the result.
+        /// </summary>
+        public virtual int InsertEmployeeReturningID(int EmployeeGroupID, string EmployeeTAID, string FirstName, string LastName, global::System.Nullable<int> CalendarID, string Custom1, string Custom2, string Custom3, string Custom4, global::System.Nullable<System.DateTime> EmploymentDate, global::System.Nullable<System.DateTime> DismissedDate, string Email) {
+            global::System.Data.OleDb.OleDbCommand identityCommand = this.DocumentCommandCollection[2];
+            // The connection is opened here, before InsertEmployee, so that it stays open until
+            // the identity has been read. Closing it in between would lose the generated ID.
+            bool closeConnection = this.OpenDocumentConnection();
+            try {
+                // The null goes to the one InsertEmployee argument the editor has no value for.
+                this.InsertEmployee(EmployeeGroupID, EmployeeTAID, FirstName, LastName, CalendarID, Custom1, Custom2,
+                    Custom3, Custom4, EmploymentDate, DismissedDate, null, Email);
+                return global::System.Convert.ToInt32(identityCommand.ExecuteScalar());
+            }
+            finally {
+                if (closeConnection) {
+                    this.Connection.Close();
+                }
+            }
         }
 
         public virtual int UpdateEmployeeByEmployeeID(int EmployeeGroupID, string EmployeeTAID, string FirstName, string LastName, global::System.Nullable<int> CalendarID, string Custom1, string Custom2, string Custom3, string Custom4, global::System.Nullable<System.DateTime> EmploymentDate, global::System.Nullable<System.DateTime> DismissedDate, string Email, int Original_EmployeeID) {
@@ -206,26 +248,19 @@
                 // passed as 5.
                 command.Parameters[i].Value = ((values[i] == null) ? ((object)(global::System.DBNull.Value)) : values[i]);
             }
-            // The connection is opened only if it is not already open. It is closed in finally
-            // only if it was closed before, so a caller's open connection stays open and a failed
-            // update still closes one opened here.
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            int returnValue;
+            // Closed in finally only if it was closed before, so a caller's open connection stays
+            // open and a failed update still closes one opened here.
+            bool closeConnection = this.OpenDocumentConnection();
             try {
                 // Returns the number of rows changed; SaveEmployee treats 0 as a vanished
                 // employee.
-                returnValue = command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+                if (closeConnection) {
+                    this.Connection.Close();
+                }
+            }
         }
     }
 }
